A Kontenplan can assign the same Kontonummer to several Sachkonten, but the lookup by plan and number hands back only one, so ambiguous numbers stay hidden. Callers should be able to get every matching Sachkonto, each once, while the existing single lookup keeps its results.

FindKontoByPlan returns a single Sachkonto, so a caller cannot tell whether a number is unique in its plan. The import code, for example, uses it to check whether a konto with a given number exists already. The plan index holds more than that: for each Kontonummer it keeps a list, and the build appends every kto that carries the number. The information exists and only lacks a public way to read it.

I add FindKontenByPlan with the same two parameters and let it read the same index. A linear scan over all konten would also work, but it would repeat work that CheckSetCachePlan has done already. Changing the return type of FindKontoByPlan is not an option, because callers assign its result to a single konto. The new method returns a copy of the indexed list, since a caller that sorts or empties its result must not alter the index.

The index needs one correction first. At present a konto with two assignments to the same plan and number is appended twice, which would look like a conflict where there is none. All assignments of one kto are processed in a row, so comparing with the last entry by reference is enough. I prefer that to List.Contains, which would depend on how Sachkonto defines equality and would search the whole list. The first entry of each list stays the same, so a lookup that takes the first match is unaffected.

Suppose A and then B carry "1200" in plan 4, and A has that assignment twice. The index now holds A, A, B; with the new check it holds A, B, and FindKontenByPlan(4, "1200") returns exactly those two in that order. An unknown plan, an unknown number or an empty number gives an empty list, so callers can loop without a null check. A test should pin down these cases, and also that clearing the returned list leaves a second call unchanged.

@@ -50,7 +50,27 @@
 
 		#region Find
 		/// <summary>
-		/// Finden
+		/// Returns every Sachkonto carrying the number in the given plan, each one once and in list
+		/// order. The result is a separate list, empty when nothing matches.
+		/// </summary>
+		public System.Collections.Generic.List<Sachkonto> FindKontenByPlan(long kontenplan, string kontonummer)
+		{
+			if(string.IsNullOrEmpty(kontonummer)) return new List<Sachkonto>();
+
+			CheckSetCachePlan();
+
+			Dictionary<string, System.Collections.Generic.List<Sachkonto>> kontonummern;
+			System.Collections.Generic.List<Sachkonto> konten;
+			// Copied, so that callers cannot change the cached list.
+			if(cacheKontenByPlan.TryGetValue(kontenplan, out kontonummern)
+				&& kontonummern.TryGetValue(kontonummer, out konten))
+				return new List<Sachkonto>(konten);
+
+			return new List<Sachkonto>();
+		}
+
+		/// <summary>
+		/// Returns the first Sachkonto carrying the number in the given plan, or null.
 		/// </summary>
 		public Sachkonto FindKontoByPlan(long kontenplan, string kontonummer)
 		{
@@ -233,8 +253,10 @@
 						konten = new System.Collections.Generic.List<Sachkonto>();
 						nummern.Add(kz.Kontonummer, konten);
 					}
-					// A konto with two assignments to the same plan and number is listed twice.
-					konten.Add(kto);
+					// A konto with two assignments to the same plan and number is listed once. Its
+					// assignments are handled in a row, so checking the last entry is enough.
+					if(konten.Count == 0 || !object.ReferenceEquals(konten[konten.Count - 1], kto))
+						konten.Add(kto);
 				}
 			}
 		}
